The order's estimated delivery window comes back only as raw strings, such as '2019-06-23T07:00:00.000Z', and is null for local pickup. Every caller that wants to compare dates or work out a shipping deadline has to parse these strings again and handle missing values itself. The model should also offer the earliest and latest estimated delivery dates as nullable UTC date values. The JSON shape must stay exactly as it is.

Right now `MinEstimatedDeliveryDate` and `MaxEstimatedDeliveryDate` are plain `string` properties mapped straight onto the JSON fields. Their doc comments say the values are UTC timestamps, give '2019-06-23T07:00:00.000Z' as a sample, and say they are null for local pickup. So the model knows what the data means but hands back an untyped string. Any consumer that wants to check whether a shipment can still arrive on time has to call a date parser with the right culture and styles, and handle null and empty values. Each consumer may do that differently, for example with a local culture or without keeping the value in UTC.

I want typed companions next to the string properties. I don't want to change the existing properties to `DateTimeOffset?`, even though that looks like the obvious fix. These properties are public and other code probably reads and assigns them as strings, and changing their type could also change how the values round-trip through serialization. So I keep both string properties as they are. I add two read-only properties, `MinEstimatedDeliveryDateUtc` and `MaxEstimatedDeliveryDateUtc`, that derive their values from the strings. Both are marked `[JsonIgnore]` so they never reach the serialized payload. Both go through one private static helper, so the two dates are parsed the same way.

The helper returns null for null, empty or whitespace input. That covers the local pickup case the comments describe. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Invariant culture keeps parsing independent of the host machine's settings. AssumeUniversal covers a timestamp without an offset, which the comments say is UTC anyway. AdjustToUniversal makes the result always carry a zero offset. I use TryParse rather than Parse on purpose. A malformed value from the API should make the derived property null, not make a property getter throw while someone is only reading the model. The raw string is still there for anyone who needs to inspect it. The typed properties need `System` and `System.Globalization` imports alongside `Newtonsoft.Json`.

Some examples. Today, a `MinEstimatedDeliveryDate` of '2019-06-23T07:00:00.000Z' is only available as that string. With the new property, `MinEstimatedDeliveryDateUtc` is 2019-06-23 07:00:00 with offset +00:00. When `MaxEstimatedDeliveryDate` is null, `MaxEstimatedDeliveryDateUtc` is null. A value like 'not a date' also gives null, and the string property still returns 'not a date'.

Tests should cover several things. The sample timestamp should parse to the expected instant with a zero offset. A timestamp with a non-zero offset, such as '2019-06-23T09:00:00+02:00', should normalise to 07:00 UTC. Null, empty and garbage input should each give null without throwing. Serializing an instance should produce no `minEstimatedDeliveryDateUtc` or `maxEstimatedDeliveryDateUtc` keys, and deserializing a payload should fill the typed values from the string fields. The parsing tests should run under a non-invariant current culture to show that the result does not depend on it.

@@ -1,5 +1,7 @@
 namespace TradePlatformIntegration.Ebay.RestApi.Models
 {
+    using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -45,6 +47,36 @@
         public string MinEstimatedDeliveryDate { get; set; }
 
         /// <summary>
+        /// The estimated earliest delivery date parsed from MinEstimatedDeliveryDate as a UTC value.
+        /// Returns null when the date is absent (for example for local pickup) or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? MinEstimatedDeliveryDateUtc => ParseEstimatedDate(MinEstimatedDeliveryDate);
+
+        /// <summary>
+        /// The estimated max delivery date parsed from MaxEstimatedDeliveryDate as a UTC value.
+        /// Returns null when the date is absent (for example for local pickup) or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? MaxEstimatedDeliveryDateUtc => ParseEstimatedDate(MaxEstimatedDeliveryDate);
+
+        private static DateTimeOffset? ParseEstimatedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This type is used to provide shipping fee details set to the buyer.
         /// Not returned if the sales channel is a physical store and the value of fulfillmentInstructionsType is DIGITAL
         /// </summary>
